A field mapped to a text property of a tile always shows the raw ToString of the value. A price of 1234.5 shows as "1234.5" with no way to get "1,234.50" or "Price: $1,234.50". A database null always shows as an empty string, where "n/a" or "—" might be wanted. Today the only workaround is to handle the formatting event in code for every mapping. Each mapping should carry its own display format and its own text for missing values. Both should be settable in the designer, saved with the form and copied when a mapping is cloned. Key-like properties must not change.

Today every string-typed tile property in ApplyTo goes through GetString. That covers Text, ToolTipText, Text1 to Text9, ImageKey and the three accessible strings. GetString has only two rules: null becomes string.Empty, and anything else becomes value.ToString(). The value that reaches it has already passed through GetValue. That step reads the field through the cached descriptor, runs it through an enabled lookup and turns DBNull into null. So a decimal column mapped to Text1 shows in whatever shape decimal.ToString gives in the current culture, and a missing value is always blank. The mapping has no setting that changes either of these.

The mapping is the natural place to hold this. It already owns everything about how one field becomes one tile property: the field name, the lookup and the target. A display format and a placeholder for missing values belong to the same pair. A control-wide setting would not work, because one mapping may want currency while another wants a date. A caller can rewrite Value in the formatting event, since FormatValue hands out the shared FormatValueEventArgs and the control passes format.Value on to ApplyTo. But that means code for every mapping, and nothing of it can be set or saved in the designer.

I give the mapping two new string settings, Format and NullText. Both follow the pattern of the existing string properties. The getter never returns null because a null assignment is stored as string.Empty, the same as Comment and DataField. Each carries DefaultValue(""), so the designer writes it only when it is set. Each setter calls Invalidate when the value actually changes, as TileProperty does, so the tiles are rebuilt with the new text. They go in the "Data" category with C1Description keys named like the existing ones. CloneMapping copies both, and the copy stays independent like the rest of the settings. A clone added to a control should format exactly as the original does.

The formatting itself lives in a new private helper next to GetString, called GetText. GetString stays as it is, because it has one other caller that must not change. Null returns NullText, whose default is empty, so that path behaves as today unless someone sets NullText. When Format is empty the result is value.ToString(), again the same as today. When Format is set, there are two forms. If it contains an opening brace it is used as a composite format with the value as argument 0, so "Price: {0:C}" and "{0:d} (due)" work. Otherwise it is treated as a standard or custom format string and passed to IFormattable.ToString with a null provider, which means the current culture. That matches how the IConvertible helpers in this class call ToInt32(null) and ToBoolean(null).

I need both forms because each covers something the other cannot. A bare "N2" is what people type for a number column and what the designer dialogs lead them to expect. The composite form is the only way to add fixed text around the value without handling the event. Telling them apart by the presence of '{' is simple and matches how string.Format reads its input. A custom format that wants a literal brace would be misread as composite. That case is rare for numeric and date formats, and the fallback keeps it from failing loudly.

The fallback matters because every converter in this class promises never to throw: GetBoolean, GetInt32, GetColor, GetImage and GetSymbol all wrap their conversion in a catch and return a default. A composite format with a bad placeholder such as "{1}" throws FormatException, and so does "{0:" with no closing brace. A custom IFormattable might throw anything. GetText catches all of these in the same bare catch style the file already uses, and then returns value.ToString(). A broken format therefore shows the unformatted value, not an empty tile or an exception in the middle of a rebuild. The same fallback handles values that are not IFormattable. A string is not IFormattable, so a string column with Format "N2" shows unchanged. A Group or a plain object does the same.

Which cases switch from GetString to GetText needs care. Text, ToolTipText, Text1 to Text9 and the three accessible strings are all text shown to the user, so they take the new helper. ImageKey keeps GetString. It is a key looked up in an image list, and a key of 1 turned into "1.00" or into a placeholder would silently stop matching. The Group and Template targets never use the string helper. Group resolves value.ToString() through the control and Template indexes by name or number, so they are untouched too, and so are all the numeric, colour, image, symbol and role targets. I add a sentence to the ApplyTo summary that says text targets other than ImageKey honour Format and NullText. The header comment at the top of the class also needs updating. It lists DataField and TileProperty as the settings that invalidate the view, and Format and NullText now do too.

The order of operations follows from where the helper sits. Lookup conversion happens in GetValue and the DBNull-to-null step comes after it, so formatting sees the display value the lookup produced. A lookup that maps an id to a decimal price gets formatted as a price. A lookup that returns DBNull ends up as NullText, because GetValue already turned it into null. If a handler of the formatting event rewrites Value to a preformatted string, GetText just returns that string, since strings are not IFormattable. The exception is a composite Format, which still wraps the string. That seems right, because "Price: {0}" should wrap whatever value arrives.

Here is one example. A mapping has DataField "Price" and TileProperty Text1, and the row's Price is the decimal 1234.5. Today the tile's Text1 is "1234.5", from decimal.ToString in the current culture. With Format "N2" it becomes "1,234.50" under an English culture. With Format "Price: {0:N2}" it becomes "Price: 1,234.50". The same mapping with TileProperty ImageKey gives "1234.5" before and after, whatever the Format.

Here is a second example. A nullable column yields DBNull for a row. GetValue returns null, and today Text becomes string.Empty. With NullText "n/a" the tile shows "n/a". It also shows "n/a" when Format is set, because the null check comes first and the format is never applied to a missing value. If the Format contained a literal prefix, the prefix is not shown for null either. I think that is the expected reading of "text for a missing value". Mapped to ToolTipText the same row gives the tooltip "n/a". Mapped to ImageKey it still gives an empty key.

Nothing changes for existing mappings. Both new settings default to empty. With both empty, GetText gives exactly what GetString gives for every input: empty for null and ToString otherwise. A form saved before this change loads with empty values and renders the same tiles. The serialized format only gains two optional string properties that are omitted at their defaults, so older saved data still reads correctly. The object-initializer construction of a mapping and Clone keep working unchanged. A cloned mapping simply carries the two extra values along.

I also considered applying Format in FormatValue, so that FormatValueEventArgs.Value would already be a string. That would change what the event receives. Handlers that inspect or replace the raw typed value would suddenly get strings, and non-text targets such as IntValue or BackColor would be fed formatted text that their converters then have to parse back. Keeping the formatting in ApplyTo, at the point where the target type is known, leaves the event contract alone and limits the change to text targets.

Tests should pin down several behaviours. "N2" on a decimal mapped to Text gives the culture's two-decimal form; the test should set a fixed culture. A composite format wraps the value. An invalid composite such as "{1}" falls back to the plain value instead of throwing during the rebuild. A DBNull row shows NullText on Text and on ToolTipText, but an empty ImageKey. A string value ignores a numeric format. Clone copies both Format and NullText. Changing either setting on an attached mapping invalidates the view.

@@ -3,8 +3,9 @@
  * MappingCollection adds the mapping it calls Attach, which links the control and resolves
  * DataField into a cached property descriptor. For each data item, FormatValue reads the raw value
  * through that descriptor and the lookup, and ApplyTo converts it to the type the target tile
- * property needs. Changing DataField or TileProperty invalidates the control's view so the tiles
- * are rebuilt. Clone copies only the settings, so a copy has no control until it is attached.
+ * property needs; for text properties the value is first shaped by Format and NullText. Changing
+ * DataField, TileProperty, Format or NullText invalidates the control's view so the tiles are
+ * rebuilt. Clone copies only the settings, so a copy has no control until it is attached.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
 		string _dataField = string.Empty;
 		TileProperty _tileProperty;
 		string _comment = string.Empty;
+		string _format = string.Empty;
+		string _nullText = string.Empty;
 		MappingLookup _lookup;
 		/// <summary>
 		/// One instance is reused by every FormatValue call, so the fields a caller reads are
@@ -58,6 +61,8 @@
 			pm._dataField = this._dataField;
 			pm._tileProperty = this._tileProperty;
 			pm._comment = this._comment;
+			pm._format = this._format;
+			pm._nullText = this._nullText;
 			pm._lookup.Assign(_lookup);
 
 			return pm;
@@ -174,6 +179,56 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the format applied to the mapped value when it is shown as text.
+		/// </summary>
+		/// <remarks>
+		/// The format is used for the text properties of a tile, such as Text, ToolTipText, Text1 to
+		/// Text9 and the accessible strings, but not for ImageKey. A format containing "{" is used as
+		/// a composite format with the value as argument 0, for example "Price: {0:C}"; any other
+		/// format, for example "N2" or "d", is passed to the value's IFormattable implementation.
+		/// An empty string shows the value as is.
+		/// </remarks>
+		[C1Category("Data")]
+		[C1Description("PropertyMapping.Format", "The format applied to the mapped value when it is shown as text.")]
+		[DefaultValue("")]
+		public string Format
+		{
+			get { return _format; }
+			set
+			{
+				// Null is stored as an empty string, so the getter never returns null.
+				if (value == null) value = string.Empty;
+				if (_format != value)
+				{
+					_format = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown in text properties of a tile when the mapped value is null or
+		/// a database null.
+		/// </summary>
+		[C1Category("Data")]
+		[C1Description("PropertyMapping.NullText", "The text shown when the mapped value is null.")]
+		[DefaultValue("")]
+		public string NullText
+		{
+			get { return _nullText; }
+			set
+			{
+				// Null is stored as an empty string, so the getter never returns null.
+				if (value == null) value = string.Empty;
+				if (_nullText != value)
+				{
+					_nullText = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The control is stored before the lookup is reset and the descriptor is resolved, because
 		/// _OnDataFieldChanging reads the item properties through _tileControl.
 		/// </summary>
@@ -237,6 +292,8 @@
 		/// <summary>
 		/// Each case converts the value with a helper that never throws and falls back to a
 		/// default. Any property not listed, TileProperty.None included, leaves the tile unchanged.
+		/// Text properties use Format and NullText; ImageKey does not, because it must match a key
+		/// exactly.
 		/// </summary>
 		internal void ApplyTo(Tile t, object value)
 		{
@@ -273,11 +330,11 @@
 					break;
 
 				case TileProperty.Text:
-					t.SetTextInternal(GetString(value));
+					t.SetTextInternal(GetText(value));
 					break;
 
 				case TileProperty.ToolTipText:
-					t.SetToolTipTextInternal(GetString(value));
+					t.SetToolTipTextInternal(GetText(value));
 					break;
 
 				case TileProperty.ShowSlides:
@@ -397,51 +454,51 @@
 					break;
 
 				case TileProperty.Text1:
-					t.SetText1Internal(GetString(value));
+					t.SetText1Internal(GetText(value));
 					break;
 
 				case TileProperty.Text2:
-					t.SetText2Internal(GetString(value));
+					t.SetText2Internal(GetText(value));
 					break;
 
 				case TileProperty.Text3:
-					t.SetText3Internal(GetString(value));
+					t.SetText3Internal(GetText(value));
 					break;
 
 				case TileProperty.Text4:
-					t.SetText4Internal(GetString(value));
+					t.SetText4Internal(GetText(value));
 					break;
 
 				case TileProperty.Text5:
-					t.SetText5Internal(GetString(value));
+					t.SetText5Internal(GetText(value));
 					break;
 
 				case TileProperty.Text6:
-					t.SetText6Internal(GetString(value));
+					t.SetText6Internal(GetText(value));
 					break;
 
 				case TileProperty.Text7:
-					t.SetText7Internal(GetString(value));
+					t.SetText7Internal(GetText(value));
 					break;
 
 				case TileProperty.Text8:
-					t.SetText8Internal(GetString(value));
+					t.SetText8Internal(GetText(value));
 					break;
 
 				case TileProperty.Text9:
-					t.SetText9Internal(GetString(value));
+					t.SetText9Internal(GetText(value));
 					break;
 
 				case TileProperty.AccessibleDefaultActionDescription:
-					t.SetAccessibleDefaultActionDescriptionInternal(GetString(value));
+					t.SetAccessibleDefaultActionDescriptionInternal(GetText(value));
 					break;
 
 				case TileProperty.AccessibleDescription:
-					t.SetAccessibleDescriptionInternal(GetString(value));
+					t.SetAccessibleDescriptionInternal(GetText(value));
 					break;
 
 				case TileProperty.AccessibleName:
-					t.SetAccessibleNameInternal(GetString(value));
+					t.SetAccessibleNameInternal(GetText(value));
 					break;
 
 				case TileProperty.AccessibleRole:
@@ -544,6 +601,33 @@
 		}
 
 		/// <summary>
+		/// Null gives NullText. With an empty Format the result is the same as GetString. A Format
+		/// containing "{" is a composite format with the value as argument 0, so "Price: {0:N2}"
+		/// turns 1234.5 into "Price: 1,234.50" in an English culture; any other Format goes to
+		/// IFormattable.ToString, so "N2" gives "1,234.50". Values that are not IFormattable,
+		/// strings included, and formats that fail fall back to ToString.
+		/// </summary>
+		string GetText(object value)
+		{
+			if (value == null) return _nullText;
+			if (_format.Length == 0) return value.ToString();
+			try
+			{
+				if (_format.IndexOf('{') >= 0)
+				{
+					return string.Format(_format, value);
+				}
+				IFormattable formattable = value as IFormattable;
+				if (formattable != null)
+				{
+					return formattable.ToString(_format, null);
+				}
+			}
+			catch { }
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Strings go through TileHelper.StringToColor, and other convertible values become an
 		/// integer read by Color.FromArgb as packed 32-bit ARGB. Null or any failure gives
 		/// Color.Empty.
